When Talk is pressed while someone else holds the channel, the server answers Busy and the client shows Busy. It then does nothing more. The user can keep holding the button after the other speaker stops, and the request is never sent again. They have to let go and press again, and by then another user may have taken the channel.

While Talk stays held, a busy channel should be taken automatically as soon as it becomes free. The wait should have a limit, so a held press cannot wait for ever.

Today a press of Talk makes exactly one Transmit request. PressTalk sets `_pressed`, takes a fresh attempt number, shows `TalkPhase.Requesting` and starts `TalkAsync`. `TalkAsync` awaits the Transmit reply and maps the status onto the view: Ok becomes Transmitting, Busy becomes Busy, and anything else becomes Listening with a "Talk was refused" message. Only when the reply is Ok does the method go on to capture. On Busy it returns straight after `Changed?.Invoke()`. `_pressed` stays true, so a second press is ignored, and nothing is waiting for the channel. The press is dead until the user lets go, which goes through `EndTalk` and returns the view to Listening.

The information needed to do better already reaches this class. `OnChannel` receives every pushed `ChannelState` for the desired channel, and it already reads `SpeakerSessionId` to remember the last speaker. A state whose `SpeakerSessionId` is `Guid.Empty` means nobody holds the floor. So the missing piece is a link between the push that shows the channel free and a press that is still held in the Busy phase.

Take an example. The user holds Talk while another session is speaking. The Transmit reply is Busy and the view shows Busy. A few seconds later that speaker lets go, and the server pushes a state with `SpeakerSessionId == Guid.Empty`. Under the present lines `OnChannel` stores it, clears nothing and starts nothing, and the view stays Busy for as long as the finger stays down. Under the new lines that push completes a waiter that `TalkAsync` is awaiting. The view goes back to Requesting, and Transmit is sent again with the pushed state's `ChannelId` and `Membership`. On Ok the press moves into Transmitting and capture with no new press at all.

I want the retry to be driven by pushes rather than by a timer. A polling loop on Busy would hammer the server with Transmit calls and gain nothing, because the server already tells the client when the floor changes. So `TalkAsync` becomes a loop around the request. Each Busy reply is followed by a wait on a `TaskCompletionSource<ChannelState>` stored in a new `_floor` field. Under the lock, `OnChannel` takes that source out when the accepted state shows no speaker, and it completes it after the lock is released. The source is created with `RunContinuationsAsynchronously`, so the next Transmit never runs inline on the hub's handler thread.

There is a race between the Busy reply and setting up the wait. Replies and pushes come in on the same connection, but the continuation after `await Call<TransmitReply>` may run after a later push has already been handled. If the floor came free in that gap, a waiter set up too late would sit until the limit. To close this gap I add `_channels`, a count of accepted channel states that `OnChannel` bumps under the lock. `TalkAsync` reads it just before sending each request. If the count has moved by the time the wait would start, and the current `_view.Channel` shows no speaker, the wait returns that state at once. Checking only "the view shows no speaker" would not do. The view can still hold a stale free state from before the server saw the other speaker, and that would turn into a tight loop of Busy replies. The count rules that out: the state must have been accepted after the request went out.

Cancellation has to cover the wait as well. Today `_talk` is set only after an Ok reply, so during the Busy phase there is nothing for `EndTalk` to cancel. I move the creation of the `CancellationTokenSource` into PressTalk and pass it into `TalkAsync`, so `_talk` now lives for the whole press. `EndTalk` already cancels `_talk` and sets it to null. That one token now stops a floor wait, capture and renewal alike. The comment "Renewal runs beside capture on the same token, so EndTalk stops both" is still true. `EndTalk` also clears `_floor`, so a later push does not complete a source nobody is waiting on. Every path that ends a press now ends the wait too: release, JoinAsync to another channel, SetForeground(false), Lost on Reconnecting or Error, and the capture-interrupted handler.

The attempt number guards each step as it does today. Both the new `WaitForFloorAsync` and the loop check `attempt != _attempt` before they touch the view. A push that completes the waiter just as the user lets go then finds a bumped attempt, and the loop returns without sending Transmit. If the user lets go while a retried Transmit is still under way and the reply is Ok, the existing branch gives the lease straight back through `Release`, unchanged.

The wait needs a limit. A pointer release that never arrives, or a channel that never frees, must not keep a press waiting without end. I add `FloorWaitMs = 30000`, measured from the press rather than from each Busy reply, so repeated Busy answers from other clients racing for the same floor cannot stretch it. The wait uses `Task.WaitAsync(TimeSpan, CancellationToken)` with the time left, clamped at 0 with `Math.Max`. On `TimeoutException` it calls `EndTalk(attempt, "Talk ended: the channel stayed busy.")`. As a second example, a press held for the full 30000 ms against a channel whose speaker never changes ends with that message and the view at Listening. Under the present lines the same press would show Busy until release, with no message. A cancellation from `EndTalk` only returns null, with no message, because `EndTalk` has already set the view.

When the floor frees, the next request uses the membership carried by the pushed state, not the one captured at press time. The capture lambda closes over the same `channel` variable, so the audio packets of a lease won after a wait carry that same membership. That keeps them in line with what the server granted. JoinAsync to a different channel still ends the press first, and `OnChannel` filters on `DesiredChannel`, so the state that frees the floor is always for the channel being talked on.

Refusals other than Busy stay as they are: view Listening, the "Talk was refused" message, and `_pressed` left set until release. The loop breaks on any status that is not Busy and keeps the existing "return unless Ok" line after it. The Ok path no longer assigns `_talk`, because PressTalk already holds the same source there. `_lease` is still set under the lock only when the attempt matches.

I keep `TalkPhase.Busy` as the phase shown while waiting, and `Requesting` for the moment a retried request is under way. The view then reports the state the user actually sees. No new phase is needed, and the enum the pages switch on stays untouched. Messages stay as they were except for the new one on timeout. Callers that use `PressTalk`, `ReleaseTalk` and `Changed` need no change. They only see that holding now leads to Transmitting when the channel frees.

A test should drive two sessions on one channel. The first holds the floor, and the second presses and keeps holding. The test should check that the second session goes Busy, then Transmitting, after the first releases. It should also check that releasing during the Busy wait sends no Transmit and leaves the view at Listening. A third case holds against a channel that stays busy past the limit and expects the timeout message.

@@ -23,7 +23,14 @@
     private bool _pressed;
     private int _attempt;
     private Guid _lease;
+    // Set for the whole press. EndTalk cancels it, which stops a wait, capture and renewal alike.
     private CancellationTokenSource? _talk;
+    // A held press that finds the channel busy waits for a pushed state that shows no speaker.
+    // _floor is that waiter's signal, and _channels counts the channel states this session accepted.
+    private TaskCompletionSource<ChannelState>? _floor;
+    private int _channels;
+    // How long one press may wait for a busy channel to become free.
+    private const int FloorWaitMs = 30000;
 
     public SessionController(VoiceAudio audio)
     {
@@ -167,6 +174,7 @@
     {
         HubConnection connection;
         ChannelState channel;
+        CancellationTokenSource talk;
         int attempt;
         lock (_sync)
         {
@@ -181,11 +189,14 @@
             attempt = ++_attempt;
             connection = _connection;
             channel = joined;
+            // The token covers the whole press: a wait for a busy channel, then capture and renewal.
+            talk = new CancellationTokenSource();
+            _talk = talk;
             SetView(_view with { Talk = TalkPhase.Requesting });
         }
         Changed?.Invoke();
         // Not awaited. TalkAsync reports its own failures through EndTalk.
-        _ = TalkAsync(connection, channel, attempt);
+        _ = TalkAsync(connection, channel, attempt, talk);
     }
 
     public void ReleaseTalk() => EndTalk(null, null);
@@ -296,6 +307,7 @@
 
     private void OnChannel(ChannelState state, bool joined = false)
     {
+        TaskCompletionSource<ChannelState>? floor = null;
         lock (_sync)
         {
             // A push is at least as new as the join reply of the same membership.
@@ -308,7 +320,16 @@
                 ? new SpeakerContact(state.SpeakerSessionId, state.ChannelId)
                 : _view.LastSpeaker;
             SetView(_view with { Channel = state, LastSpeaker = speaker });
-        }
+            _channels++;
+            // A held press waiting on a busy channel asks again once a state shows no speaker.
+            if (_floor is not null && state.SpeakerSessionId == Guid.Empty)
+            {
+                floor = _floor;
+                _floor = null;
+            }
+        }
+        // Completed outside the lock. The waiter continues on its own, off this handler.
+        floor?.TrySetResult(state);
         Changed?.Invoke();
     }
 
@@ -333,47 +354,64 @@
         EndTalk(attempt, "Talk ended: the server revoked the transmit lease.", release: false);
     }
 
-    private async Task TalkAsync(HubConnection connection, ChannelState channel, int attempt)
-    {
+    private async Task TalkAsync(HubConnection connection, ChannelState channel, int attempt, CancellationTokenSource talk)
+    {
+        // A Busy reply does not end the press. While Talk is held, the request is sent again once
+        // the channel is free, until FloorWaitMs after the press.
+        var waitEnds = Environment.TickCount64 + FloorWaitMs;
         TransmitReply reply;
-        try
-        {
-            reply = await Call<TransmitReply>(connection, "Transmit",
-                Wire.Encode(new TransmitRequest(channel.ChannelId, channel.Membership, Guid.NewGuid())));
-        }
-        catch (Exception)
-        {
-            EndTalk(attempt, "The talk request failed.");
-            return;
-        }
-        var talk = new CancellationTokenSource();
-        lock (_sync)
-        {
-            if (attempt != _attempt)
-            {
-                // Released while the request was under way: give the lease straight back.
-                if (reply.Status == ProtocolStatus.Ok) Forget(Release(connection, reply.LeaseId));
+        while (true)
+        {
+            // Channel states accepted after this point are newer than this request.
+            int seen;
+            lock (_sync) seen = _channels;
+            try
+            {
+                reply = await Call<TransmitReply>(connection, "Transmit",
+                    Wire.Encode(new TransmitRequest(channel.ChannelId, channel.Membership, Guid.NewGuid())));
+            }
+            catch (Exception)
+            {
+                EndTalk(attempt, "The talk request failed.");
                 return;
             }
-            if (reply.Status == ProtocolStatus.Ok)
-            {
-                _lease = reply.LeaseId;
-                _talk = talk;
-            }
-            SetView(_view with
-            {
-                Talk = reply.Status switch
+            lock (_sync)
+            {
+                if (attempt != _attempt)
                 {
-                    ProtocolStatus.Ok => TalkPhase.Transmitting,
-                    ProtocolStatus.Busy => TalkPhase.Busy,
-                    _ => TalkPhase.Listening,
-                },
-                Message = reply.Status is ProtocolStatus.Ok or ProtocolStatus.Busy
-                    ? _view.Message
-                    : $"Talk was refused ({reply.Status}).",
-            });
-        }
-        Changed?.Invoke();
+                    // Released while the request was under way: give the lease straight back.
+                    if (reply.Status == ProtocolStatus.Ok) Forget(Release(connection, reply.LeaseId));
+                    return;
+                }
+                if (reply.Status == ProtocolStatus.Ok) _lease = reply.LeaseId;
+                SetView(_view with
+                {
+                    Talk = reply.Status switch
+                    {
+                        ProtocolStatus.Ok => TalkPhase.Transmitting,
+                        ProtocolStatus.Busy => TalkPhase.Busy,
+                        _ => TalkPhase.Listening,
+                    },
+                    Message = reply.Status is ProtocolStatus.Ok or ProtocolStatus.Busy
+                        ? _view.Message
+                        : $"Talk was refused ({reply.Status}).",
+                });
+            }
+            Changed?.Invoke();
+            if (reply.Status != ProtocolStatus.Busy) break;
+            var free = await WaitForFloorAsync(attempt, seen, waitEnds, talk.Token);
+            if (free is null) return;
+            lock (_sync)
+            {
+                // The press may have ended between the signal and this continuation.
+                if (attempt != _attempt) return;
+                SetView(_view with { Talk = TalkPhase.Requesting });
+            }
+            Changed?.Invoke();
+            // The next request, and the audio of a lease it wins, carry the membership of the
+            // state that showed the channel free.
+            channel = free;
+        }
         if (reply.Status != ProtocolStatus.Ok) return;
         // Renewal runs beside capture on the same token, so EndTalk stops both.
         _ = RenewAsync(connection, reply, attempt, talk.Token);
@@ -392,6 +430,39 @@
         catch (Exception exception)
         {
             EndTalk(attempt, exception.Message);
+        }
+    }
+
+    // Waits until a channel state shows no speaker. Returns null when the press ended or the wait
+    // ran out. Running out ends the talk.
+    private async Task<ChannelState?> WaitForFloorAsync(int attempt, int seen, long ends, CancellationToken cancellation)
+    {
+        TaskCompletionSource<ChannelState> floor;
+        lock (_sync)
+        {
+            if (attempt != _attempt) return null;
+            // A state accepted after the request was sent that already shows no speaker means the
+            // channel came free while the Busy reply was on its way, so there is nothing to wait for.
+            if (_channels != seen && _view.Channel is { } current && current.SpeakerSessionId == Guid.Empty)
+                return current;
+            // Continuations run off OnChannel, which sets the result after leaving the lock.
+            floor = new TaskCompletionSource<ChannelState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _floor = floor;
+        }
+        try
+        {
+            var remaining = Math.Max(0, ends - Environment.TickCount64);
+            return await floor.Task.WaitAsync(TimeSpan.FromMilliseconds(remaining), cancellation);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // EndTalk cancelled the press and has already set the view.
+            return null;
+        }
+        catch (TimeoutException)
+        {
+            EndTalk(attempt, "Talk ended: the channel stayed busy.");
+            return null;
         }
     }
 
@@ -431,7 +502,8 @@
         }
     }
 
-    // Ends the talk (or only the given attempt of it): capture stops and a held lease is given back.
+    // Ends the talk (or only the given attempt of it): a wait for a busy channel or capture stops,
+    // and a held lease is given back.
     private void EndTalk(int? attempt, string? message, bool release = true)
     {
         Guid lease;
@@ -447,8 +519,10 @@
             _attempt++;
             lease = _lease;
             _lease = Guid.Empty;
+            // Cancelling the press token also stops a wait for a busy channel. Its signal is dropped.
             _talk?.Cancel();
             _talk = null;
+            _floor = null;
             connection = _connection;
             SetView(_view with { Talk = TalkPhase.Listening, Message = message ?? _view.Message });
         }
